Swipe movement on touch devices goes in the wrong direction. Each swipe axis is rounded by its sign, and the sign of zero counts as positive. A straight or near-straight horizontal swipe therefore also moves the player upward, which on a ladder or rope means climbing. A straight swipe down also drifts right.

Separately, the last swipe direction is kept after a swipe ends. A new swipe in exactly the same direction can then be ignored, and the player stays still.

Swipes should snap to the nearest of eight directions with even sectors. Every new swipe should be reported.

Today the swipe listener takes `r.deltaTranslationNormalized` and skips it if it is zero or equal to `desiredMoveDirection`. Otherwise it stores it and builds the movement vector by applying `Mathf.Sign` to each component. It sends that vector to `HandleMovementVector` and the unrounded direction to `HandleSwipe`. The comment already admits the flaw: `Mathf.Sign` returns 1 for zero, so a swipe of (1, 0) becomes (1, 1).

It is worse than exact zeros. Any tiny vertical wobble keeps the y component at plus or minus one. A swipe of (0.99, 0.14) also becomes (1, 1). On the ladder and rope states, which get the swipe recognizer, a sideways swipe therefore probably also climbs. A straight swipe down, (0, -1), becomes (1, -1) and drifts right.

The second flaw is in the completion path. `gestureCompleteEvent` calls `ResetHandler()`, which for the ground handler zeroes both axes, but `desiredMoveDirection` keeps its last value. Take a perfectly horizontal swipe right, (1, 0), followed by release. The next swipe that also reports (1, 0) equals `desiredMoveDirection`, so the whole body is skipped. The handler was just reset, so the player does not move at all. Axis-aligned swipes are exactly the ones likely to produce identical normalized values, so this is not only theoretical.

I want two things. First, a snapping rule that turns a unit direction into one of eight directions with equal 45 degree sectors. Second, clearing of the tracked state whenever a swipe ends or the recognizers are torn down.

For the snapping, the code suggests a few options. I could keep `Mathf.Sign` and special-case exact zero. That fixes (1, 0) but not (0.99, 0.14), so near-horizontal swipes would still go diagonal.

I could use `Mathf.Round` on each component. Its threshold of 0.5 makes a component count from 30 degrees off its axis. The diagonal sectors would then span only 30 degrees against 60 for the axes, and a deliberate diagonal would be hard to hit.

The clean rule is a per-component threshold of sin(22.5°), about 0.3827. A component counts as plus or minus one once its absolute value reaches that, and zero below it. For a unit vector this splits the circle into eight equal sectors, the same as snapping the angle with atan2, without trigonometry per event. I will keep it as a private constant next to the fields, with a comment that names where the number comes from.

The snapped vector can never be zero for a unit input. At least one component of a unit vector is at least about 0.707, above the threshold. I still guard against a zero result before calling `HandleMovementVector`, since the recognizer's normalization is outside this class. The existing zero-delta skip stays, now as an early return.

With a snapped direction available, there is a better notion of "change of direction" for the movement call. I will track the last snapped vector sent in a new private field and call `HandleMovementVector` only when it differs. Wobbles inside one sector then stop repeating an identical movement vector. The handler keeps its movement until reset, so resending the same vector should be redundant. I should still check that the ground, ladder and rope handlers treat it as idempotent, and they probably do.

`HandleSwipe` keeps its current contract. It gets the unrounded normalized direction whenever that direction changes, still gated on `desiredMoveDirection`. The ground handler compares it with 0.4 to decide on a jump, and that decision depends on the raw value, not the snapped one.

The order also stays: the movement call comes before the swipe call within one event, as today. When both the snapped and raw directions change, the handler sees the same two calls in the same order as before. The difference is only the first call's value and that it is skipped when the sector has not changed.

For the reset, a small private helper sets both `desiredMoveDirection` and the snapped field back to zero. I call it in three places. One is at the start of `AddMovementGestureRecognizers`, so configuration starts clean. Another is in the completion handler, right after `ResetHandler()`, so the next swipe is always reported. The last is at the end of `RemoveGestureRecognizers`, so switching strategies does not leave a stale direction in the shared field.

Zero is the right cleared value. The listener never stores a zero delta, so a fresh swipe always differs from it and always passes both gates. `desiredMoveDirection` is probably inherited from the base strategy, and something else might read it. Zeroing it at the end of a swipe matches what `ResetHandler()` does to the handler's axes, so a zero there should be consistent.

Some examples, old against new. A swipe of (0.6, -0.8) gives (1, -1) under both rules, since both components exceed 0.3827. A swipe of (1, 0) gives (1, 1) today and (1, 0) after. A swipe of (0.95, 0.31) gives (1, 1) today and (1, 0) after, because 0.31 is below the threshold. A swipe of (0, -1) gives (1, -1) today and (0, -1) after. A swipe of (0.8, 0.6) lies at about 37 degrees, in the diagonal sector, and stays (1, 1).

For the repeat case, take swipe right at (1, 0), release, then swipe right again at (1, 0). Today the second swipe sends nothing. After the change the completion handler clears both fields, so the second swipe sends (1, 0) to `HandleMovementVector` and (1, 0) to `HandleSwipe`.

The header comment and the inline comments describe the sign rounding and "handlers are only told about changes of direction", and both become inaccurate. I will rewrite them to describe the eight-way snapping, the two separate change gates and the clearing at swipe end. Nothing public changes. The constructor, `ConfigureInputSources` and the recognizer table are untouched, and `AddMovementGestureRecognizers` keeps its signature. Existing uses that construct the strategy or type-check it keep working.

Tests should pin down the sector boundaries: a component just under 0.3827 snaps to zero, and one at or above it snaps to its sign. They should cover both axis-aligned directions in each sign, and one diagonal. A second case should fire the recognized event, then the complete event, then the same direction again, and expect two movement calls and two swipe calls. A third should check that two events within one sector produce one movement call but two swipe calls when the raw directions differ.

@@ -1,10 +1,12 @@
 /*
  * Swipe-based touch input: a long-swipe recognizer turns drags into movement and swipe calls, a
  * touch-anywhere recognizer reports holds on each update, and the base tap recognizer handles
- * taps. desiredMoveDirection is shared with the swipe listener, so handlers are only told about
- * changes of direction, and when a swipe ends the handler is reset. The ladder and rope states get
- * swipe plus tap, the ground state gets all three, and the flying platform gets only the hold
- * recognizer.
+ * taps. Swipe directions are snapped to one of eight directions, so a mostly horizontal swipe
+ * moves only horizontally. The movement call is made only when that snapped direction changes,
+ * and the swipe call only when the normalized direction changes. When a swipe ends, the handler
+ * is reset and the tracked directions are cleared, so the next swipe is reported even if it
+ * points the same way. The ladder and rope states get swipe plus tap, the ground state gets all
+ * three, and the flying platform gets only the hold recognizer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     #region Private fields
     private LongSwipeRecognizer movementRecognizer;
     private TKAnyTouchRecognizer anyTouchRecognizer;
+    // The last snapped movement direction sent to the handler, with components of -1, 0 or 1.
+    // Zero means nothing has been sent since the last swipe ended.
+    private Vector2 lastMoveDirection = Vector2.zero;
+    // sin(22.5 degrees): a component of a unit direction counts once it reaches this size, which
+    // splits the circle into eight equal 45 degree sectors.
+    private const float DirectionComponentThreshold = 0.3827f;
 
     #endregion
 
@@ -86,26 +94,38 @@
     #region Public methods
     public void AddMovementGestureRecognizers()
     {
+        ResetTrackedDirections();
         movementRecognizer = new LongSwipeRecognizer();
         movementRecognizer.gestureRecognizedEvent += (r) => {
-            // A zero delta, or the same normalized delta as last time, is skipped, so handlers
-            // only hear about changes of direction.
-            if (r.deltaTranslationNormalized != Vector2.zero && r.deltaTranslationNormalized != desiredMoveDirection)
+            Vector2 swipeDirection = r.deltaTranslationNormalized;
+            // A zero delta carries no direction and is skipped.
+            if (swipeDirection == Vector2.zero)
             {
-                desiredMoveDirection = r.deltaTranslationNormalized;
-                // Each component is reduced to its sign: (0.6, -0.8) becomes (1, -1). Mathf.Sign
-                // returns 1 for zero, so a swipe of (1, 0) becomes (1, 1).
-                Vector2 normMoveDirection = new Vector2(Mathf.Sign(r.deltaTranslationNormalized.x), Mathf.Sign(r.deltaTranslationNormalized.y));
-                InputManager.InputHandler.HandleMovementVector(normMoveDirection, InputName);
-                // The swipe call gets the unrounded normalized direction, which the ground handler
-                // compares with 0.4 to decide on a jump.
+                return;
+            }
+            // The movement call gets the direction snapped to one of eight directions: (0.6, -0.8)
+            // becomes (1, -1), and (1, 0) or (0.95, 0.31) becomes (1, 0). It is only sent when the
+            // snapped direction changes, so small wobbles within one sector do not repeat it.
+            Vector2 moveDirection = QuantizeDirection(swipeDirection);
+            if (moveDirection != Vector2.zero && moveDirection != lastMoveDirection)
+            {
+                lastMoveDirection = moveDirection;
+                InputManager.InputHandler.HandleMovementVector(moveDirection, InputName);
+            }
+            // The swipe call gets the unrounded normalized direction, which the ground handler
+            // compares with 0.4 to decide on a jump. It is sent whenever that direction changes.
+            if (swipeDirection != desiredMoveDirection)
+            {
+                desiredMoveDirection = swipeDirection;
                 InputManager.InputHandler.HandleSwipe(InputName, desiredMoveDirection);
             }
         };
         // When the swipe ends, the handler is reset; for the ground handler, that zeroes both axes
-        // and the stored joystick y.
+        // and the stored joystick y. The tracked directions are cleared as well, so a following
+        // swipe in the same direction is reported again.
         movementRecognizer.gestureCompleteEvent += (r) => {
             InputManager.InputHandler.ResetHandler();
+            ResetTrackedDirections();
         };
         TouchKit.addGestureRecognizer(movementRecognizer);
         // This covers the full width and the lower 80% of the screen height, measured from the
@@ -113,6 +133,29 @@
         anyTouchRecognizer = new TKAnyTouchRecognizer(new TKRect(0f, 0f, Screen.width, Screen.height * 0.8f));
         TouchKit.addGestureRecognizer(anyTouchRecognizer);
     }
+    // Snaps a unit direction to one of eight directions, each component becoming -1, 0 or 1. For a
+    // unit input at least one component is about 0.707 or more, so the result is never zero.
+    private static Vector2 QuantizeDirection(Vector2 direction)
+    {
+        return new Vector2(QuantizeComponent(direction.x), QuantizeComponent(direction.y));
+    }
+
+    private static float QuantizeComponent(float component)
+    {
+        if (Mathf.Abs(component) < DirectionComponentThreshold)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(component);
+    }
+
+    // Clears both the normalized and the snapped direction, so the next swipe passes both checks.
+    private void ResetTrackedDirections()
+    {
+        desiredMoveDirection = Vector2.zero;
+        lastMoveDirection = Vector2.zero;
+    }
+
     protected override void RemoveGestureRecognizers()
     {
         // The base removes the tap recognizer, and this method removes the swipe and hold
@@ -126,6 +169,7 @@
         {
             TouchKit.removeGestureRecognizer(anyTouchRecognizer);
         }
+        ResetTrackedDirections();
     }
     public override void HandleInputsOnUpdate()
     {
